Pressing Cancel in the contact persons dialog does not cancel anything. Every person moved between the two lists, and every person newly linked, stays where the user put them, and the IsSelected flags stay changed too. Only OkClicked tells the owner that the result should be ignored.

Cancel should return both lists to what they held before the user's first change: same people, same order, same IsSelected values, with newly linked people gone. This has to be done by the time CloseRequest handlers run. OK must keep the lists exactly as the user left them, as today.

The dialog works directly on live data. Setting SelectedContactPerson marks the value as selected, adds it to SelectedContactPersonsB and removes it from ContactPersonsB. RemoveContactPerson does the reverse for SelectedContactPersonToRemoveB.Value, and LinkNew adds a fresh SlimContactPerson to the selected list. Each of these takes effect at once, long before the user decides between OK and Cancel.

CancelCommandExecute then does two things: it sets OkClicked to false and calls CloseWindow. Nothing touches the lists. After Cancel, the collections and the flags on the person objects are the same as they would be after OK, and the only difference is the boolean. An owner that reads the lists without checking OkClicked first takes over a selection the user rejected.

A concrete case shows it. Say the unselected list holds PersonIds 1, 2 and 3 with IsSelected false, and the selected list holds 4 with IsSelected true. The user selects 1, removes 4, links a new person with Id 5 and presses Cancel. Today the unselected list ends as 2, 3, 4, the selected list as 1, 5, person 1 is flagged true and person 4 false. What I want is 1, 2, 3 on one side, 4 on the other, with the flags as they were and 5 gone.

There is a quieter variant as well. If the user selects 1 and then removes 1 again, membership is back where it started, but the removal appends at the end, so the unselected list reads 2, 3, 1. Cancel should give 1, 2, 3 here too, so comparing who is in which list is not enough; the order has to be remembered.

The first alternative I consider is recording each move and replaying the moves backwards. Reversing membership is easy that way, but restoring positions means inserting in the middle of a bound collection, and all this code relies on for these collections is Add, Remove and LINQ. I prefer not to assume an insert operation on a type I only know through those calls. Remembering the whole content and filling the list again needs nothing beyond what is already used.

The second alternative is to let the dialog work on copies and write them back on OK. That would change what ContactPersonsB and SelectedContactPersonsB mean while the dialog is open, and anything that reads them at that time would probably be affected. Restoring on Cancel leaves the live behaviour of the moves alone.

The remaining question is when to record the starting content. The constructor is too early, because the owner probably fills the lists after it has the object. I have no explicit moment at which the dialog opens. The first change is the natural point: whatever the lists hold just before it is what the user started from. So RememberStartingLists records both lists only if nothing is recorded yet, and every path that changes them has to call it first.

To make that hard to forget, I route the two moves through one MovePerson method. It records the start, sets the flag, adds to the target and removes from the source, which is the order both places follow now. LinkNew only adds, so it calls RememberStartingLists itself, inside the existing condition, so a refused link records nothing.

Each list gets its own ListSnapshot, holding the bound collection and, per entry, the person object with its IsSelected value. I store the flag rather than deriving it from the list, because the owner may have supplied entries whose flag does not match the side they are on. The same person objects go back in, not copies, so references held elsewhere stay valid.

Restore removes every current entry and then adds the remembered ones in order. It iterates over a ToList copy, since removing from a collection while enumerating it would throw. A list control bound to the collection probably reacts to the removals by clearing its selected item; the SelectedContactPerson setter ignores null, so that starts no new move. I clear the recorded state only after both lists are refilled, so the start is not recorded afresh halfway through.

In CancelCommandExecute the restoration goes before CloseWindow, because handlers of CloseRequest should see the final lists just as they already see the final OkClicked. If nothing has been changed, there is no snapshot and Cancel leaves the collections untouched, so no needless change notifications are raised.

OK discards the recorded state. That makes the accepted lists the new starting point should the same object be shown again, instead of letting a later Cancel reach back past an accepted result. The cost is that if a close after OK were refused and the user then pressed Cancel, the lists would go back to the state at OK and not further. I accept that and say so in the comment. The container registers this class with a plain RegisterType, so each resolve probably gives a new object and reuse is rare anyway.

Two limits are worth being honest about. People the owner puts into a list after the user's first change disappear on Cancel, which I find acceptable because Cancel promises the starting state. And closing the window by some route that does not run CancelCommand does not restore anything; whether the dialog service offers such a route still has to be checked. The OkClicked comment therefore speaks of Cancel only.

Tests should pin the first example in full: both lists in order, the flags on 1 and 4, and the absence of 5, checked from inside a CloseRequest handler. A second should cover select, remove, Cancel and expect 1, 2, 3. Others should show that OK leaves the changed lists alone, that Cancel without changes leaves them alone, and that a change after OK followed by Cancel returns to the accepted lists. An existing communication tab test resolves the interface and casts to ListOfContactPersonsVM; that keeps working, since the public members and the constructor keep their shape.

@@ -4,9 +4,11 @@
  * RemoveContactPersonCommand moves the person in SelectedContactPersonToRemoveB back out. Choosing
  * a person through SelectedClientOfficialB adds a brand-new entry to the selected list through
  * LinkNew. The OK and Cancel commands record OkClicked and raise CloseRequest, leaving the owner
- * to read the lists after closing.
+ * to read the lists after closing. OK keeps the lists as the user left them; Cancel first puts
+ * both lists, their order and the IsSelected flags back to what they were before the first change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using static Cyvevia.Base.Services.DialogService.DialogProvider;
@@ -19,6 +21,13 @@
     public class ListOfContactPersonsVM : IListOfContactPersonsVM, IOkCancelCommands, ICanRequestClose
     {
         private readonly ISetupConfigurator configurator;
+
+        /// <summary>
+        /// What the two lists held just before the first change made through this dialog. Both are
+        /// null as long as nothing has changed since the dialog was created, accepted or cancelled.
+        /// </summary>
+        private ListSnapshot startingContactPersons;
+        private ListSnapshot startingSelectedContactPersons;
 
         public ListOfContactPersonsVM(ISetupConfigurator configurator)
         {
@@ -57,9 +66,7 @@
             {
                 if (SelectedContactPersonsB.Value.Any(x => x.PersonId == SelectedContactPersonToRemoveB.Value.PersonId))
                 {
-                    SelectedContactPersonToRemoveB.Value.IsSelected = false;
-                    ContactPersonsB.Value.Add(SelectedContactPersonToRemoveB.Value);
-                    SelectedContactPersonsB.Value.Remove(SelectedContactPersonToRemoveB.Value);
+                    MovePerson(SelectedContactPersonToRemoveB.Value, SelectedContactPersonsB, ContactPersonsB, false);
                 }
             }
         }
@@ -79,9 +86,7 @@
             {
                 if (value!=null && !SelectedContactPersonsB.Value.Any(x => x.PersonId == value.PersonId))
                 {
-                    value.IsSelected = true;
-                    SelectedContactPersonsB.Value.Add(value);
-                    ContactPersonsB.Value.Remove(value);
+                    MovePerson(value, ContactPersonsB, SelectedContactPersonsB, true);
                 }
             }
         }
@@ -138,6 +143,11 @@
         public Func<bool> CanBeClosed { get; set; }
         public Action PerformOnClose { get; set; }
         public object ReturnedOnClose { get; set; }
+
+        /// <summary>
+        /// True after OK, when the lists hold the user's choice. False after Cancel, when the lists
+        /// hold what they held before the user's first change.
+        /// </summary>
         public bool OkClicked { get; set; }
 
         /// <summary>
@@ -150,6 +160,7 @@
             if (newContactPerson.Id != ParentClientFk && !SelectedContactPersonsB.Value.Any(x => x.PersonId == newContactPerson.Id) 
                 && !ContactPersonsB.Value.Any(x => x.PersonId == newContactPerson.Id))
             {
+                RememberStartingLists();
                 SelectedContactPersonsB.Value.Add(
                     new SlimContactPerson
                         {
@@ -191,20 +202,108 @@
         }
 
         /// <summary>
-        /// OkClicked is set before the close request is raised, so handlers of CloseRequest already
-        /// see the result.
+        /// OkClicked is set and the lists are put back before the close request is raised, so
+        /// handlers of CloseRequest already see the result.
         /// </summary>
         private void CancelCommandExecute()
         {
             OkClicked = false;
+            RestoreStartingLists();
 
             CloseWindow();
         }
 
+        /// <summary>
+        /// Keeps the lists as they are and makes them the new starting point, so a later Cancel on
+        /// the same dialog goes back no further than this.
+        /// </summary>
         private void OKCommandExecute()
         {
             OkClicked = true;
+            ForgetStartingLists();
             CloseWindow();
+        }
+
+        /// <summary>
+        /// Marks the person and moves it from the source list to the end of the target list. The
+        /// starting lists are remembered first, so that Cancel can take the move back.
+        /// </summary>
+        private void MovePerson(SlimContactPerson person, IBoundCollection<SlimContactPerson> source,
+            IBoundCollection<SlimContactPerson> target, bool isSelected)
+        {
+            RememberStartingLists();
+            person.IsSelected = isSelected;
+            target.Value.Add(person);
+            source.Value.Remove(person);
+        }
+
+        /// <summary>
+        /// Has to be called before every change to the lists. Only the first call has an effect,
+        /// because later ones would record lists that the user has already changed.
+        /// </summary>
+        private void RememberStartingLists()
+        {
+            if (startingContactPersons == null)
+            {
+                startingContactPersons = new ListSnapshot(ContactPersonsB);
+                startingSelectedContactPersons = new ListSnapshot(SelectedContactPersonsB);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the lists have not been changed. The snapshots are dropped only after
+        /// both lists are filled again.
+        /// </summary>
+        private void RestoreStartingLists()
+        {
+            if (startingContactPersons != null)
+            {
+                startingContactPersons.Restore();
+                startingSelectedContactPersons.Restore();
+                ForgetStartingLists();
+            }
+        }
+
+        private void ForgetStartingLists()
+        {
+            startingContactPersons = null;
+            startingSelectedContactPersons = null;
+        }
+
+        /// <summary>
+        /// The people in one list, in order, each with the IsSelected flag it had at that moment.
+        /// </summary>
+        private class ListSnapshot
+        {
+            private readonly IBoundCollection<SlimContactPerson> list;
+            private readonly List<KeyValuePair<SlimContactPerson, bool>> entries;
+
+            public ListSnapshot(IBoundCollection<SlimContactPerson> list)
+            {
+                this.list = list;
+                entries = list.Value
+                    .Select(x => new KeyValuePair<SlimContactPerson, bool>(x, x.IsSelected))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Empties the list and fills it again with the same objects, which brings back the
+            /// order as well as the people.
+            /// </summary>
+            public void Restore()
+            {
+                // Iterate over a copy, because the list shrinks with every step.
+                foreach (var person in list.Value.ToList())
+                {
+                    list.Value.Remove(person);
+                }
+
+                foreach (var entry in entries)
+                {
+                    entry.Key.IsSelected = entry.Value;
+                    list.Value.Add(entry.Key);
+                }
+            }
         }
     }
 }
